A finished game's score only reaches the Steam leaderboards if the leaderboard was already found when the game ended. If Steam has not answered yet, the score is silently lost. If the one search at start-up fails, every score of that session is lost, and a failed upload goes unnoticed too.

Scores that Steam cannot take yet should be held while the game runs, best one per leaderboard, and sent once possible. A failed search or upload should get another chance when the next score comes in. A score still held when its leaderboard turns up must not be sent if the player has since switched submission off.

LogScoreToLeaderboard looks the board up in foundLeaderboards and simply returns when there is no entry. That entry is written in one place only, the delegate attached to the search that Initialize starts. So whether a score counts depends on whether an asynchronous answer has arrived by the time the game ends, and nothing tells the player when it has not.

There are three separate ways to lose a score. The search may still be in progress. The search may have come back with ioFailure set or m_bLeaderboardFound equal to 0, in which case the delegate does nothing and no further search is started. Or the board is known, but UploadLeaderboardScore fails; its return value is thrown away, so the game never learns of it. The second is the worst, since one bad answer at start-up turns leaderboards off until the game is restarted.

Take a player who finishes with 12000 on Ranked while the search is unanswered. Under the present lines TryGetValue returns false and the 12000 is gone, even if the answer comes a second later. Under the new ones 12000 goes into waitingScores, the running search is left alone, and when its delegate records the handle it calls SubmitWaitingScore, which uploads the 12000.

Now take a failed search at start-up, followed by games of 800 and 500. Today both are dropped. With the change, the 800 is stored and a fresh search begins, because no search is listed for that board any more. If that one succeeds, 800 is uploaded at once. If it fails too, the 500 does not displace the 800, another search starts, and success then sends 800.

One number per board is enough, because the upload already uses k_ELeaderboardUploadScoreMethodKeepBest: sending a lower score after a higher one would not improve the player's entry. This treats higher as better, which fits the name SubmitHighScoresToSteam, though the sort order configured for both boards on Steam still has to be checked. A full queue of scores would only produce more uploads for the same result.

For retries I considered a timer in the frame loop, but that needs an interval and a back-off, and it would keep asking Steam while there is nothing to send. Using the next logged score as the trigger needs no clock and costs at most one search per board per finished game. Game logs an adjusted score to Ranked and a total score to RawScores, so each board gets its own chance. The price is that after a failure the score waits for another finished game, which I find acceptable.

To know whether a search is in progress, leaderboardSearches has to be keyed by board and emptied as answers arrive; the present list only ever grows until Shutdown. It still does its first job of holding a reference so that the CallResult is not collected early. Moving the search into StartLeaderboardSearch also makes the boardForResult copy unnecessary, since the delegate captures the method's own parameter, which is distinct for every call.

An invalid call handle needs care. If FindLeaderboard returns SteamAPICall_t.Invalid, no answer will ever come, so registering that search would block every later attempt for the board. I therefore return before storing anything. The upload follows the same idea: the score leaves waitingScores only once Steam has accepted the call, and if the answer reports ioFailure or m_bSuccess is 0, KeepScoreWaiting puts it back. That helper compares with whatever is waiting by then, so a returning 800 cannot overwrite a 900 stored in the meantime.

The player's setting matters more once submission can be delayed. LogScoreToLeaderboard keeps its test of SubmitHighScoresToSteam at the moment the score arrives, but a search may finish after the player has switched the option off. SubmitWaitingScore therefore looks at the setting again and discards the score if it is off. It does so only after finding a waiting score, so an answer during start-up never touches GameSettings when nothing has been logged. A score put back after a failed upload simply stays put while the option is off, because further scores are turned away at the top.

Shutdown has to clear the two new collections along with the old ones, since the call results belong to a Steam session that has ended. Waiting scores are deliberately not written to disk: that would need a storage format and rules for a different Steam account, which is a much larger matter. So a score that is still waiting when the game closes is lost, and the comment on LogScoreToLeaderboard says as much. Public names and signatures stay as they are, so Game and the main camera code need no adjustment.

A test would need a stand-in for the Steam calls, which probably means checking by hand or behind a thin wrapper. It should pin down that a score logged before the board is found is uploaded exactly once when it is, that the higher of two waiting scores is the one sent, and that a failed search leads to a new one on the next score but never to two at once for the same board. It should also cover a failed upload being sent again with the next score, and nothing being uploaded when the option is switched off before the board turns up. With the board known and Steam answering normally, a score must still be uploaded immediately, as it is now.

@@ -11,8 +11,11 @@
     private static bool isOverlayActive = false;
     private static Callback<GameOverlayActivated_t> overlayActivatedCallback;
     private static readonly Dictionary<SteamLeaderboard, SteamLeaderboard_t> foundLeaderboards = new Dictionary<SteamLeaderboard, SteamLeaderboard_t>();
-    //kept so the pending searches are not collected before Steam answers
-    private static readonly List<CallResult<LeaderboardFindResult_t>> leaderboardSearches = new List<CallResult<LeaderboardFindResult_t>>();
+    //searches and uploads in progress, kept so they are not collected before Steam answers
+    private static readonly Dictionary<SteamLeaderboard, CallResult<LeaderboardFindResult_t>> leaderboardSearches = new Dictionary<SteamLeaderboard, CallResult<LeaderboardFindResult_t>>();
+    private static readonly List<CallResult<LeaderboardScoreUploaded_t>> scoreUploads = new List<CallResult<LeaderboardScoreUploaded_t>>();
+    //the best score per leaderboard that Steam has not taken yet
+    private static readonly Dictionary<SteamLeaderboard, int> waitingScores = new Dictionary<SteamLeaderboard, int>();
 
     /// <summary>
     /// True once the Steam API has started, which needs a running Steam client.
@@ -47,14 +50,30 @@
         isInitialized = true;
         overlayActivatedCallback = Callback<GameOverlayActivated_t>.Create( OnGameOverlayActivated );
         for ( SteamLeaderboard board = SteamLeaderboard.Ranked; board <= SteamLeaderboard.RawScores; board++ ) {
-            SteamLeaderboard boardForResult = board;
-            CallResult<LeaderboardFindResult_t> search = CallResult<LeaderboardFindResult_t>.Create( delegate( LeaderboardFindResult_t result, bool ioFailure ) {
-                if ( !ioFailure && result.m_bLeaderboardFound != 0 )
-                    foundLeaderboards[boardForResult] = result.m_hSteamLeaderboard;
-            } );
-            search.Set( SteamUserStats.FindLeaderboard( board.ToString() ) );
-            leaderboardSearches.Add( search );
+            StartLeaderboardSearch( board );
         }
+    }
+
+    /// <summary>
+    /// Asks Steam for a leaderboard, unless a search for it is still in progress. A score waiting
+    /// for the leaderboard is submitted once it is found.
+    /// </summary>
+    private static void StartLeaderboardSearch( SteamLeaderboard Board ) {
+        if ( leaderboardSearches.ContainsKey( Board ) )
+            return;
+        SteamAPICall_t call = SteamUserStats.FindLeaderboard( Board.ToString() );
+        //an invalid call is never answered, so it must not block the next search
+        if ( call == SteamAPICall_t.Invalid )
+            return;
+        CallResult<LeaderboardFindResult_t> search = CallResult<LeaderboardFindResult_t>.Create( delegate( LeaderboardFindResult_t result, bool ioFailure ) {
+            leaderboardSearches.Remove( Board );
+            if ( ioFailure || result.m_bLeaderboardFound == 0 )
+                return;
+            foundLeaderboards[Board] = result.m_hSteamLeaderboard;
+            SubmitWaitingScore( Board );
+        } );
+        leaderboardSearches[Board] = search;
+        search.Set( call );
     }
 
     private static void OnGameOverlayActivated( GameOverlayActivated_t Result ) {
@@ -83,16 +102,50 @@
     }
 
     /// <summary>
-    /// Submits a finished game's score, keeping the player's best, when Steam is running, the
-    /// player allows it (SubmitHighScoresToSteam) and the leaderboard has been found.
+    /// Submits a finished game's score, keeping the player's best, when Steam is running and the
+    /// player allows it (SubmitHighScoresToSteam). A score Steam cannot take yet waits until the
+    /// leaderboard is found or the next score is logged; it is lost when the game closes.
     /// </summary>
     public static void LogScoreToLeaderboard( SteamLeaderboard Board, int Score ) {
         if ( !isInitialized || !Game.Instance.GameSettings.SubmitHighScoresToSteam )
             return;
-        SteamLeaderboard_t handle;
-        if ( !foundLeaderboards.TryGetValue( Board, out handle ) )
+        KeepScoreWaiting( Board, Score );
+        if ( foundLeaderboards.ContainsKey( Board ) )
+            SubmitWaitingScore( Board );
+        else
+            StartLeaderboardSearch( Board );
+    }
+
+    private static void KeepScoreWaiting( SteamLeaderboard Board, int Score ) {
+        int waitingScore;
+        if ( !waitingScores.TryGetValue( Board, out waitingScore ) || Score > waitingScore )
+            waitingScores[Board] = Score;
+    }
+
+    /// <summary>
+    /// Uploads the score waiting for a leaderboard that has been found, if there is one. It waits
+    /// again when the upload fails, and is dropped when the player no longer allows submitting.
+    /// </summary>
+    private static void SubmitWaitingScore( SteamLeaderboard Board ) {
+        int score;
+        if ( !waitingScores.TryGetValue( Board, out score ) )
             return;
-        SteamUserStats.UploadLeaderboardScore( handle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, Score, null, 0 );
+        if ( !Game.Instance.GameSettings.SubmitHighScoresToSteam ) {
+            waitingScores.Remove( Board );
+            return;
+        }
+        SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore( foundLeaderboards[Board], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0 );
+        if ( call == SteamAPICall_t.Invalid )
+            return;
+        waitingScores.Remove( Board );
+        CallResult<LeaderboardScoreUploaded_t> upload = null;
+        upload = CallResult<LeaderboardScoreUploaded_t>.Create( delegate( LeaderboardScoreUploaded_t result, bool ioFailure ) {
+            scoreUploads.Remove( upload );
+            if ( ioFailure || result.m_bSuccess == 0 )
+                KeepScoreWaiting( Board, score );
+        } );
+        scoreUploads.Add( upload );
+        upload.Set( call );
     }
 
     /// <summary>
@@ -107,5 +160,7 @@
         overlayActivatedCallback = null;
         foundLeaderboards.Clear();
         leaderboardSearches.Clear();
+        scoreUploads.Clear();
+        waitingScores.Clear();
     }
 }
